The display options page shows a state that depends on the order in which things happen to it. Reloading the language while a running session's temporary settings are open replaces the "temporary" notice with the general text. A page that has shown temporary settings and then receives a connection keeps that notice and keeps four options hidden. The interval field can be edited while its bulk-edit override is off, or while auto refresh is unchecked. The banner and visible options should always match the object being edited, and the interval should be editable only when auto refresh is both permitted and checked.

The page serves two kinds of object. One is a full connection with all its grid options, the other is a Tuple<bool, int> that carries only the auto-refresh flag and its seconds for a running session. The page has to look different for each, and it also has to react to bulk-edit overrides and to its own auto-refresh checkbox. Today none of this is remembered anywhere. Each handler writes straight into the controls, so the last writer decides what the user sees.

The banner shows this most clearly. LoadLanguageAndResources always assigns the 48x48 page image and the "Configure advanced settings" text. The tuple branch of SetPageFromObject assigns the information image and the notice that modifications are temporary. The comment above the first assignment even admits that whichever method runs later wins. That is a description of a defect rather than a design, because the right banner depends on the object and not on timing.

Take the tuple (true, 30) as an example. SetPageFromObject puts up the temporary notice and sets the four grid items to LayoutVisibility.Never. If LoadLanguageAndResources runs after that, the banner goes back to the configure text while the four rows stay hidden. The user then reads about options for the grid view on a page that offers none, and the one sentence saying that changes will not last is gone. With the new lines the same sequence keeps the notice, freshly translated.

The second case goes the other way. The tuple branch hides the four rows, but the connection branch starts directly with the auto-refresh values and never makes those rows visible again. If one instance receives a tuple and later a connection, the details, column width and line options stay hidden and the banner still claims that the edit is temporary. Whether callers reuse an instance like this still has to be checked, and probably most create a fresh page. Still, a method that loads an object should not depend on what was loaded before it.

The interval editor has the same weakness on a smaller scale. In the AutoRefresh case of OnOverrideChanged both the checkbox and SpinEditIntervalSeconds take eventArgs.Override.Checked. In the CheckedChanged handler the interval takes CheckEditAutoRefreshEnabled.Checked. These are two conditions on one property, and each handler ignores the other's condition.

With values: suppose the override is unchecked, so both controls are disabled, and then an object is loaded whose flag turns the box from false to true. The handler sets the interval to enabled, although its override is off and the checkbox beside it is greyed out. In the opposite order, checking the override while the box is clear enables the interval for a refresh that is switched off. The new rule is the conjunction of both conditions. The first case gives false and true, hence disabled. The second gives true and false, hence disabled as well.

That second outcome is a change a bulk-edit user can notice: after ticking the override they now have to tick auto refresh before they can type seconds. I think that is right, because the checkbox handler already applies exactly that rule whenever the box changes. It only makes the first moment after ticking the override agree with every later moment.

The remedy is to remember the two facts that the controls cannot tell reliably. One is whether the page is editing temporary session settings, the other is whether the AutoRefresh override currently permits editing. Everything visible then follows from those facts plus the checkbox. SetTemporaryEdit records the first and refreshes the banner and the rows, UpdateBanner picks image and text, and UpdateIntervalEditorState combines the override with the checkbox.

I considered smaller repairs. The connection branch could simply set the rows back to LayoutVisibility.Always and repeat the configure text, but then the banner text would exist in one more place and the language reload would still overwrite the notice. LoadLanguageAndResources could look at whether one of the rows is hidden to guess the mode, but that makes a layout detail the source of truth. A plain flag is clearer and costs one field.

For the interval I could also have read CheckEditAutoRefreshEnabled.Enabled instead of keeping a separate flag. In Windows Forms, however, Enabled returns false when any parent is disabled, so the answer would depend on whether the page or a container happens to be disabled at that moment. The override's own state is the thing that matters, so I store it when it arrives. Its starting value is true, because outside bulk editing probably no override event ever comes and the checkbox alone must decide, as it does now.

Ordering inside SetPageFromObject deserves a look. The mode is set before the checkbox and interval values are copied in, in both branches, so the values arrive on a page that already has the right shape. The interval rule needs no extra call there: if the flag changes, CheckedChanged fires and recomputes it, and if it does not change, the earlier result is still valid. The mode is recorded only inside the two recognised branches, so an object of another type does not alter it.

Changing four visibilities one after the other could make the layout control rearrange itself each time. I wrap them in BeginUpdate and EndUpdate on layoutControl1, with the latter in a finally block so that a failure cannot leave the control suspended. For a first connection the rows are normally visible already, so assigning LayoutVisibility.Always changes nothing on screen. The banner does get its image and text assigned during loading as well as during the language pass, with the same values both times.

A few comments have to move with the behaviour. The note about the later method winning is no longer true and goes away. The description of the interval field names the checkbox as its only condition, the banner field's description counts the places that set it, and the summary of OnOverrideChanged says that editors simply match the override. Each of these should state the new rule, since a stale remark here would invite someone to write to the controls directly again. All user-facing texts keep their exact wording, so existing translations still apply.

A test should pin down sequences rather than single calls. Load (true, 30), call LoadLanguageAndResources, and expect the temporary notice with the four items still at LayoutVisibility.Never. Load a tuple and then a connection, and expect the configure text with all four items at LayoutVisibility.Always. For the interval, the four combinations of override and checkbox should each be reached in both orders, and only the one with both checked may leave SpinEditIntervalSeconds enabled. Without any override event, the checkbox alone should decide.

@@ -47,22 +47,31 @@
 		private LayoutControlItem LayoutControlItemAutoRefreshCheckbox;
 		private CheckEdit CheckEditShowDetails;
 		/// <summary>
-		/// Integer-only interval editor that starts disabled;
-		/// CheckEditAutoRefreshEnabled_CheckedChanged enables it while the auto-refresh box is
-		/// checked.
+		/// Integer-only interval editor that starts disabled; UpdateIntervalEditorState enables it
+		/// while the auto-refresh box is checked and the AutoRefresh override permits editing.
 		/// </summary>
 		private SpinEdit SpinEditIntervalSeconds;
 		private LayoutControlItem LayoutControlItemIntervalSeconds;
 		private LayoutControlItem LayoutControlItemShowDetails;
 		private EmptySpaceItem EmptySpaceItem5;
 		/// <summary>
-		/// Top banner with image and wrapped text; its text is set in three places, and the tuple
-		/// branch of SetPageFromObject replaces both its image and its text.
+		/// Top banner with image and wrapped text. InitializeComponent_1 gives it a first text;
+		/// after that only UpdateBanner sets its image and text.
 		/// </summary>
 		private EmptySpaceItem EmptySpaceItemInfo;
 		private CheckEdit CheckEditMaxColumnWidth;
 		private LayoutControlItem LayoutControlItemMaxColumnWidth;
 		private EmptySpaceItem EmptySpaceItem1;
+		/// <summary>
+		/// True while the page edits the tuple of a live session, false while it edits a
+		/// connection. Set through SetTemporaryEdit, so the banner and the rows follow it.
+		/// </summary>
+		private bool isTemporaryEdit;
+		/// <summary>
+		/// Last known state of the AutoRefresh override. Starts as true, because without bulk
+		/// editing the auto-refresh checkbox alone decides about the interval editor.
+		/// </summary>
+		private bool autoRefreshEditable = true;
 
 		/// <summary>
 		/// The first argument of each AddOverride call is the id that OnOverrideChanged switches
@@ -91,10 +100,9 @@
 		{
 			base.LoadLanguageAndResources();
 
-			// SetPageFromObject overwrites this image and text in tuple mode, so whichever of the
-			// two methods runs later decides what the banner shows.
-			EmptySpaceItemInfo.Image = PluginResources.PageDisplayOptions_48x48;
-			EmptySpaceItemInfo.Text = "Configure advanced settings, like automatic refresh, number of records to be shown or options for the grid view.".Translate();
+			// The banner depends on the kind of object being edited, so a language change during
+			// a temporary edit translates the temporary notice instead of replacing it.
+			UpdateBanner();
 
 			// Only this caption gets AppendColon, because the checkbox also serves as the label
 			// for the interval editor to its right.
@@ -152,6 +160,9 @@
 			{
 				RoyalWindowsServicesConnection managementConnection = dataObject as RoyalWindowsServicesConnection;
 
+				// Brings back the grid rows and the general banner if a tuple was shown before.
+				SetTemporaryEdit(false);
+
 				// Setting Checked raises CheckedChanged when the value changes, and that handler
 				// syncs the interval editor's Enabled state.
 				CheckEditAutoRefreshEnabled.Checked = managementConnection.AutoRefresh;
@@ -168,17 +179,9 @@
 			else if (dataObject is Tuple<bool, int>)
 			{
 				var tuple = dataObject as Tuple<bool, int>;
-				// Tuple mode is for changes during a live session. Showing the temporary-change
-				// notice and hiding the four grid rows leaves only the auto-refresh row, the one
-				// setting a tuple can carry.
-				EmptySpaceItemInfo.Image = ResourceCatalog.StatusInformation_32x32;
-				EmptySpaceItemInfo.Text = "Modifications are temporary and only effective while connected. To permanently change the configuration of the object, edit its properties.".Translate();
-				// LayoutVisibility.Never hides the items both at runtime and in customization. The
-				// editors keep their values, but UpdateObjectFromPage ignores them for tuples.
-				LayoutControlItemShowDetails.Visibility = LayoutVisibility.Never;
-				LayoutControlItemShowHorizontalGridlines.Visibility = LayoutVisibility.Never;
-				LayoutControlItemShowVerticalGridlines.Visibility = LayoutVisibility.Never;
-				LayoutControlItemMaxColumnWidth.Visibility = LayoutVisibility.Never;
+				// Tuple mode is for changes during a live session. Only the auto-refresh row stays
+				// visible, the one setting a tuple can carry.
+				SetTemporaryEdit(true);
 
 				CheckEditAutoRefreshEnabled.Checked = tuple.Item1;
 				// The int converts implicitly to the decimal Value, so a tuple (true, 30) shows a
@@ -233,7 +236,8 @@
 		/// <summary>
 		/// Reacts after the base handling. The switch enables or disables the editors of one
 		/// override to match its Checked state, so settings whose override is unchecked cannot be
-		/// edited. Ids not listed here are ignored.
+		/// edited. The interval editor also needs the auto-refresh box to be checked. Ids not
+		/// listed here are ignored.
 		/// </summary>
 		protected override void OnOverrideChanged(BulkEditEventArgs eventArgs)
 		{
@@ -242,10 +246,11 @@
 			switch (eventArgs.Override.Id)
 			{
 				case "AutoRefresh":
-					// Both controls of the auto-refresh row follow the override directly, not the
-					// checkbox state.
-					CheckEditAutoRefreshEnabled.Enabled = eventArgs.Override.Checked;
-					SpinEditIntervalSeconds.Enabled = eventArgs.Override.Checked;
+					// The checkbox follows the override directly; the interval editor depends on
+					// the checkbox state as well.
+					autoRefreshEditable = eventArgs.Override.Checked;
+					CheckEditAutoRefreshEnabled.Enabled = autoRefreshEditable;
+					UpdateIntervalEditorState();
 					break;
 				case "ShowDetailsPanel":
 					CheckEditShowDetails.Enabled = eventArgs.Override.Checked;
@@ -268,7 +273,71 @@
 		/// </summary>
 		private void CheckEditAutoRefreshEnabled_CheckedChanged(object sender, EventArgs e)
 		{
-			SpinEditIntervalSeconds.Enabled = CheckEditAutoRefreshEnabled.Checked;
+			UpdateIntervalEditorState();
+		}
+
+		/// <summary>
+		/// The only place that enables or disables the interval editor at runtime. Both conditions
+		/// are checked every time, so the order of override and checkbox changes does not matter.
+		/// </summary>
+		private void UpdateIntervalEditorState()
+		{
+			// The stored override state is used instead of CheckEditAutoRefreshEnabled.Enabled,
+			// because Enabled also returns false while a parent control is disabled.
+			SpinEditIntervalSeconds.Enabled = autoRefreshEditable && CheckEditAutoRefreshEnabled.Checked;
+		}
+
+		/// <summary>
+		/// Switches the page between a connection (false) and the tuple of a live session (true)
+		/// and brings the banner and the grid rows in line with it.
+		/// </summary>
+		private void SetTemporaryEdit(bool temporary)
+		{
+			isTemporaryEdit = temporary;
+			UpdateBanner();
+			UpdateGridOptionRows();
+		}
+
+		/// <summary>
+		/// Sets image and translated text of the banner for the current kind of object. Called
+		/// when an object is loaded and when the language is loaded.
+		/// </summary>
+		private void UpdateBanner()
+		{
+			if (isTemporaryEdit)
+			{
+				EmptySpaceItemInfo.Image = ResourceCatalog.StatusInformation_32x32;
+				EmptySpaceItemInfo.Text = "Modifications are temporary and only effective while connected. To permanently change the configuration of the object, edit its properties.".Translate();
+			}
+			else
+			{
+				EmptySpaceItemInfo.Image = PluginResources.PageDisplayOptions_48x48;
+				EmptySpaceItemInfo.Text = "Configure advanced settings, like automatic refresh, number of records to be shown or options for the grid view.".Translate();
+			}
+		}
+
+		/// <summary>
+		/// Shows the four grid rows for a connection and hides them for a tuple.
+		/// </summary>
+		private void UpdateGridOptionRows()
+		{
+			// LayoutVisibility.Never hides the items both at runtime and in customization. The
+			// editors keep their values, but UpdateObjectFromPage ignores them for tuples.
+			LayoutVisibility visibility = isTemporaryEdit ? LayoutVisibility.Never : LayoutVisibility.Always;
+
+			// One layout pass for all four rows.
+			layoutControl1.BeginUpdate();
+			try
+			{
+				LayoutControlItemShowDetails.Visibility = visibility;
+				LayoutControlItemShowHorizontalGridlines.Visibility = visibility;
+				LayoutControlItemShowVerticalGridlines.Visibility = visibility;
+				LayoutControlItemMaxColumnWidth.Visibility = visibility;
+			}
+			finally
+			{
+				layoutControl1.EndUpdate();
+			}
 		}
 
 		/// <summary>
